A trip row carries a planned date range (trip_start, trip_end) and a driver-side range (drivertrip_start, drivertrip_end), but the entity accepts any combination of them. A trip can end before it starts. A driver range can fall outside the planned trip. An end date can be given with no start. Nothing flags these rows, so bad ranges reach the database and every report that reads them.

Trip_Master should reject inconsistent date ranges wherever DataAnnotations validation already runs, such as model binding or an explicit validator call. Each error should name the offending fields. Storage and the column layout must not change.

Today the four date properties are plain nullable DateOnly values, each mapped to its own date column. The summary above them says so outright: they are independent, and nothing ties the driver dates to the trip dates. The only validation the class carries is attribute-based. MaxLength applies on the three varchar strings, and Key and DatabaseGenerated apply on trip_id. None of these can compare two properties. So a trip with trip_start of 10 March and trip_end of 5 March passes every check the entity offers. So does a driver range that starts on 1 March against a trip that starts on 5 March.

The cause is structural rather than a missing attribute. Range consistency is a rule across properties, and single-property attributes cannot express it. DataAnnotations already has the right hook for this: IValidatableObject. When a class implements it, Validator.TryValidateObject and ASP.NET model binding call its Validate method and merge the results with the attribute errors. The class already imports System.ComponentModel.DataAnnotations, so ValidationResult, ValidationContext and the interface are all in reach. The only new import is System.Collections.Generic, for the IEnumerable return type.

I considered two other routes and rejected both. One is a custom attribute placed on, say, trip_end that reads the sibling property by reflection. That spreads one rule over several attribute classes outside this file and hides the nesting rules between the two ranges. The other is an EF-level check constraint. That changes the schema, which the task rules out, and it would also make existing inconsistent rows a migration problem. Implementing Validate on the entity keeps every rule next to the properties it governs and leaves the database untouched.

The rules I settle on are these. First, an end date cannot be set without its start, for both the trip pair and the driver pair. Second, when both ends of a pair are set, the end must not be earlier than the start. Third, when the trip start and the driver start are both set, the driver start must not be earlier than the trip start. Fourth, when the trip end is set, neither driver date may be later than it. Comparisons are strict, so a one-day trip with trip_start equal to trip_end is valid. So is a driver range that exactly matches the trip range.

I deliberately allow a start without an end. A trip that is planned to begin but has no fixed end is a normal state. So is a driver who has started but not finished, and drivertrip_end is probably filled in only when the driver closes the trip. Rejecting a lone start would make ordinary in-progress records invalid. An end without a start has no such reading, so it is rejected.

I don't need a separate rule for a driver end that falls before the trip start. If drivertrip_end is set, the first rule requires drivertrip_start. The driver ordering rule then forces drivertrip_start to be at or before drivertrip_end. The driver-start rule forces it to be at or after trip_start. Between them, any driver end before trip_start already produces at least one error. Adding a fourth check for that case would only duplicate messages.

Each ValidationResult lists both member names involved, for example trip_end together with trip_start. MVC then attaches the message to both fields, and a caller that filters by member name finds it under either. The messages use the property names as they stand, because the class uses those snake_case names throughout and nothing offers friendlier display names. Validate uses yield return, so one call reports every broken rule, not just the first. That matters for a form where the user fixes several fields at once.

Two examples show the difference. Take trip_start 2024-03-10, trip_end 2024-03-05 and both driver dates null. Today the object validates cleanly. Under the new rules it yields exactly one error, "trip_end must not be earlier than trip_start.", against trip_end and trip_start. Now take trip_start 2024-03-05, trip_end 2024-03-10, drivertrip_start 2024-03-01 and drivertrip_end 2024-03-12. Today that also passes. Under the new rules it yields two errors. One says the driver start precedes the trip start. The other says the driver end falls after the trip end. The driver pair itself is ordered correctly, so the driver ordering rule stays silent.

There is a caller-visible consequence. Any code path that runs DataAnnotations validation on a Trip_Master now rejects inconsistent ranges that it used to accept. That is the point of the change, but it means a request that previously saved such a row now fails model validation. EF Core's SaveChanges does not invoke IValidatableObject. So direct DbSet writes, such as the test context's trips set, behave exactly as before, and the mapping is unaffected because the interface adds no persisted members. Inspection_Master's trip_Creation navigation is likewise unchanged. One quirk of Validator.TryValidateObject is that it calls Validate only after the attribute checks pass. A trip_name over 100 characters therefore hides the date errors until it is fixed. That is standard behaviour, and I don't try to work around it.

The header comment and the summary on the date properties both need updating, because the latter currently says nothing ties the driver dates to the trip dates. After this change that is false. I rewrite that summary to say the ranges are checked on validation while the columns stay independent. I add a short summary on drivertrip_start stating that it is expected inside the trip window. The header gains one sentence about the validation, so a reader of the class knows where the rules live.

Tests should pin down each rule with a minimal object. These include a lone trip_end, a reversed trip pair, a lone drivertrip_end and a reversed driver pair. They also include a driver start before the trip start, a driver start after the trip end, and a driver end after the trip end. Each case should assert the exact member names on the result. The valid boundaries need cases too: equal start and end, a driver range identical to the trip range, and all four dates null, each yielding no results. One case should run Validator.TryValidateObject with validateAllProperties set to true, to confirm the interface is picked up and that several errors are reported together.

Finally, I keep the properties themselves, their names, types and column attributes exactly as they are. Only the class declaration gains the interface, and the new method sits at the end of the class. The stored format, the key and navigation mapping and every existing caller's compile surface stay the same.

@@ -2,19 +2,21 @@
  * Maps a trip row that ties one vehicle and one user together with planned and driver-side date
  * ranges, several status enums, yes/no flags and audit columns. Each of the two links is a plain
  * int key paired with a navigation property. The key columns are set directly, and the related
- * objects are filled only when a query asks for them.
+ * objects are filled only when a query asks for them. The planned and driver-side date ranges are
+ * checked for order and nesting whenever DataAnnotations validation runs on the entity.
  */
 using DataLayer.Models.Enum;
 using DataLayer.Models.Enums;
 using DataLayer.Models.Master.User_Master;
 using DataLayer.Models.Master.Vehicle_Master;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataLayer.Models.Master.Trip_Driver
 {
-    public class Trip_Master
+    public class Trip_Master : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// DateOnly on a date column stores the day without a time of day. These four dates are
-        /// independent nullable values, and nothing here ties the driver dates to the trip dates.
+        /// stored as independent nullable columns, but Validate requires each range to run forward
+        /// and the driver-side range to lie within the planned trip range.
         /// </summary>
         [Column("trip_start", TypeName = "date")]
         public DateOnly? trip_start {  get; set; }
@@ -43,6 +46,10 @@
         [Column("trip_end", TypeName = "date")]
         public DateOnly? trip_end {  get; set; }
 
+        /// <summary>
+        /// The driver-side range is expected to fall inside trip_start..trip_end; either bound is
+        /// only compared when the matching trip bound is set.
+        /// </summary>
         [Column("drivertrip_start", TypeName = "date")]
         public DateOnly? drivertrip_start { get; set; }
 
@@ -114,5 +121,62 @@
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Checks that each date range runs forward and that the driver-side range sits inside the
+        /// planned trip range. Two bounds are compared only when both are set, so a trip with a
+        /// start but no end still passes, while an end date without its start does not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (trip_end.HasValue && !trip_start.HasValue)
+            {
+                yield return new ValidationResult(
+                    "trip_end cannot be set without trip_start.",
+                    new[] { nameof(trip_end), nameof(trip_start) });
+            }
+
+            if (trip_start.HasValue && trip_end.HasValue && trip_end.Value < trip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "trip_end must not be earlier than trip_start.",
+                    new[] { nameof(trip_end), nameof(trip_start) });
+            }
+
+            if (drivertrip_end.HasValue && !drivertrip_start.HasValue)
+            {
+                yield return new ValidationResult(
+                    "drivertrip_end cannot be set without drivertrip_start.",
+                    new[] { nameof(drivertrip_end), nameof(drivertrip_start) });
+            }
+
+            if (drivertrip_start.HasValue && drivertrip_end.HasValue && drivertrip_end.Value < drivertrip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "drivertrip_end must not be earlier than drivertrip_start.",
+                    new[] { nameof(drivertrip_end), nameof(drivertrip_start) });
+            }
+
+            if (trip_start.HasValue && drivertrip_start.HasValue && drivertrip_start.Value < trip_start.Value)
+            {
+                yield return new ValidationResult(
+                    "drivertrip_start must not be earlier than trip_start.",
+                    new[] { nameof(drivertrip_start), nameof(trip_start) });
+            }
+
+            if (trip_end.HasValue && drivertrip_start.HasValue && drivertrip_start.Value > trip_end.Value)
+            {
+                yield return new ValidationResult(
+                    "drivertrip_start must not be later than trip_end.",
+                    new[] { nameof(drivertrip_start), nameof(trip_end) });
+            }
+
+            if (trip_end.HasValue && drivertrip_end.HasValue && drivertrip_end.Value > trip_end.Value)
+            {
+                yield return new ValidationResult(
+                    "drivertrip_end must not be later than trip_end.",
+                    new[] { nameof(drivertrip_end), nameof(trip_end) });
+            }
+        }
     }
 }
